The lobby info panel says "Joining: OPEN" in green whenever the room is open, even when every place is taken and nobody else can get in. Players have to compare the two numbers themselves, and that misleads when the Steam lobby is smaller than the room. Please have the player line also say how many more players can join, or that the lobby is full, going by whichever of the room size and the Steam limit is lower. The joining line should say an open lobby is full, in yellow. Closed lobbies keep their present joining text.

The joining line rests on one question when the room is open: `room.IsOpen`. If that is true, `JoinLine` returns the green "Joining: OPEN" text with the place name and never compares the player count with any limit. Open and having space are different things in Photon, though. A room with eight of eight players can still have its open flag set, and then the panel promises something that is not true for a ninth player.

The player line gives only half of what is needed to notice this. It prints `room.PlayerCount` and `room.MaxPlayers`, so a reader can subtract, but `MaxPlayers` is not always the number that matters. `BuildLines` already reads `steamLimit`, and the header comment treats a Steam limit below the room size as a problem worth red. In that state the real ceiling is the Steam number, while the player line still shows the larger room number next to a green joining line.

So I want one figure, the number of players who still fit, worked out once and used by both lines. The capacity is the room size unless a positive Steam limit is lower. `SteamLimit` is -1 when there is no Steam lobby, so that value has to be ignored, not treated as a tiny limit. Photon also uses 0 for a room with no maximum; taking that literally would report such a room as permanently full. With a 0 room maximum the Steam limit applies if there is one, and if there is neither I return -1 and both lines stay as they are now.

Take a room with 8 of 8 players, a Steam limit of 8 and the open flag set. Today the lines read "Players: 8 / 8" and a green "Joining: OPEN". With the change `FreePlaces` gives 0, so the first becomes "Players: 8 / 8 (full)" and the second a yellow "Joining: open, but FULL", still followed by the place name. With 3 of 8 players and the same limit the result is 5, the player line gains "(5 free)", and the joining line stays green and word for word the same.

The case that makes the Steam limit worth including is 6 players in a room for 8 with a Steam limit of 6. The present lines show "6 / 8" and green, which suggests two free places. The new ones take 6 as the capacity and report full. I keep the "6 / 8" pair itself untouched, because the room maximum is a fact of its own and a mismatch with Steam is easier to understand when both numbers remain on the panel. The count can also exceed the capacity, for instance 7 players against a Steam limit of 6, so the result is held at 0 instead of going negative; otherwise it could collide with the -1 that means no limit.

I considered changing only the joining line, by testing the count against `MaxPlayers` there. That would miss the smaller Steam lobby and give no warning as the last places fill. Replacing the open text with a closed one would be wrong too: the room is still open and someone can join as soon as a player leaves. Yellow suits that temporary state, and the header comment's list of what yellow means has to grow to include it. The full check sits inside the open branch only, so a room that is not open falls through to the same tests as before.

The figure relies on Photon's player count also for the Steam side. Someone who has entered the Steam lobby but not yet the room is probably not counted, so the panel could briefly show one place too many. That seems acceptable for an information line, and it corrects itself once the player arrives.

`OpenLobbyHud` calls `BuildText` and takes a single string, so nothing changes for it beyond a slightly longer player line; whether the panel is wide enough still has to be checked in the game. Tests should pin down the free count for a lower Steam limit, a limit of -1, a room maximum of 0 with and without a Steam limit, and a count above the capacity. They should also check that a full but closed room never gets the new joining text.

@@ -3,7 +3,7 @@
  * reading and LateJoin's state. BuildText returns null when the panel is off or there is no
  * multiplayer room; otherwise BuildLines refills one shared list and the lines are joined with
  * newlines. Color wraps text in Unity rich-text color tags: red for a Steam limit below the room
- * size, yellow for pending or paused states, green when fine, grey when closed.
+ * size, yellow for pending, paused or full states, green when fine, grey when closed.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -49,7 +49,8 @@
             int steamLimit = PlayerLimit.SteamLimit;
 
             lines.Add("<b>OPEN LOBBY</b>");
-            lines.Add(string.Format("Players: <b>{0} / {1}</b>", room.PlayerCount, room.MaxPlayers));
+            int free = FreePlaces(room, steamLimit);
+            lines.Add(PlayersLine(room, free));
 
             // SteamLimit is -1 when there is no Steam lobby, so the Steam lines are skipped then.
             if (steamLimit > 0)
@@ -80,7 +81,7 @@
                 }
             }
 
-            lines.Add(JoinLine(room, level));
+            lines.Add(JoinLine(room, level, free));
 
             if (Plugin.MorePlayersSimpleLoaded)
             {
@@ -89,13 +90,41 @@
             }
         }
 
-        private static string JoinLine(Room room, Level level)
+        // How many more players fit before the room or the Steam lobby is full, whichever comes
+        // first. -1 when neither has a limit.
+        private static int FreePlaces(Room room, int steamLimit)
+        {
+            // Photon uses 0 for a room without a maximum.
+            int capacity = room.MaxPlayers;
+            if (steamLimit > 0 && (capacity <= 0 || steamLimit < capacity))
+                capacity = steamLimit;
+            if (capacity <= 0) return -1;
+
+            // More players than the Steam limit allows still counts as full, not as below zero.
+            int free = capacity - room.PlayerCount;
+            return free > 0 ? free : 0;
+        }
+
+        // Example: 3 players in a room for 8 with a Steam limit of 6 gives "3 / 8 (3 free)".
+        private static string PlayersLine(Room room, int free)
+        {
+            string count = string.Format("Players: <b>{0} / {1}</b>", room.PlayerCount, room.MaxPlayers);
+            if (free < 0) return count;
+            if (free == 0) return count + " " + Color(Yellow, "(full)");
+            return count + string.Format(" ({0} free)", free);
+        }
+
+        private static string JoinLine(Room room, Level level, int free)
         {
             string where = LateJoin.Where(level);
 
-            // An open room always shows green, even in a level where late join is off.
+            // An open room shows green even in a level where late join is off, unless it is full.
             if (room.IsOpen)
+            {
+                if (free == 0)
+                    return Color(Yellow, "Joining: open, but <b>FULL</b> (" + where + ")");
                 return Color(Green, "Joining: <b>OPEN</b> (" + where + ")");
+            }
             if (SemiFunc.RunIsLobbyMenu())
                 return Color(Yellow, "Joining: opening...");
             if (LateJoin.IsTruck(level) || LateJoin.IsShop(level))
